The refusal tests can pass, or break later runs, without any save or delete rule being at fault. The empty-id post is never checked against ACMPROY10. The TR1B attempt never shows that the seeded TR1 row is untouched. The combo check passes when the page has no combos, and it ignores options whose other attributes come before `value`. The delete test never shows that the referencing row survives a refused delete. It also skips its own cleanup when a check fails, which leaves reference rows that break the next run. Each test should prove what it claims and leave nothing behind.

The file header promises that every test checks the exact messages and then checks in ACMPROY10 that nothing was written or removed. Set against what the tests do, that promise has several gaps. There is also one weakness in cleanup that makes a single failure spread into later runs. I want to close these without loosening any existing assertion.

The first test posts a new project with an empty id and a dozen broken fields. It compares the full message list and then goes on to seed TR1 for the second half. Nothing checks the table after that first post. If the save job printed all fifteen messages and still inserted a row under the empty key, the test would pass. The fix is to assert `Saved( "" )` is false right after the message comparison. The `Saved` helper already takes the key as a parameter, so it asks `SELECT 1 FROM ACMPROY10 WHERE ProyId = $1` with an empty string and expects no row.

The second half of that test posts TR1B with the name "TProy TR1". The expected messages start with "Ya existe un registro de Proyecto con ese valor", and the test then checks that TR1B was not saved. It does not check the row it collided with. A faulty save could refuse TR1B and still rewrite the seeded TR1 row, for example by resolving the duplicate name to that row. So I assert that TR1 still carries "TProy TR1" through `JobTests.One`, the same way the duplicate-key test checks TR5. I also assert that exactly one row in ACMPROY10 has that name, so a stray second project under the name shows up. I take the seeded name to be "TProy TR1" because the test itself reuses it as "TR1's name", and TR5 is seeded as "TProy TR5". That pattern in `Seed` is probably general, but it is an inference.

The combo check in the ambiguous-client test has two weaknesses. First, it loops over `Regex.Matches` on `<select [^>]*>(.*?)</select>`. If the redrawn page has no select at all, for instance because the refused post drew a bare error page, the loop body never runs and the test passes. I keep the matches in a `MatchCollection` and assert it is not empty before looping, so a vacuous pass becomes a failure.

Second, the option pattern is `<option value="([^"]*)"`, which only sees options where `value` is the first attribute. The duplicates this check guards against are most likely the selected item being written once as the current value and once more in the list. That selected option is exactly the one likely to carry another attribute, and it may carry it before `value`. Take a combo drawn as `<option selected value="A">` followed by `<option value="A">` and `<option value="B">`. The present pattern gathers [A, B], so the full and distinct counts are both 2 and the check passes despite the duplicate. With `<option(?:\s[^>]*)?\svalue="([^"]*)"` the same markup gives [A, A, B], a count of 3 against 2 distinct, and the check fails as it should. Markup like `<option value="A" selected>` is matched by both patterns, so nothing that passes today for the right reason starts failing.

I considered the looser `<option[^>]*value=`. It would also match `data-value="..."` on an option and then read the wrong attribute. Requiring whitespace right before `value=` avoids that. The optional group still allows plain `<option value=` through the mandatory `\s`.

The update test already checks the row once, at the end, against both posts. The stale-row refusal and the lock refusal each leave the name at "TProy TR3", and that final `Single( )` comparison covers both. I leave it alone.

The delete test has the real cleanup problem. It seeds TR4 and then, for each of PanelTareas, Pase, ResponsablesProyecto and DetalleProyecto, inserts one referencing row, posts the delete and checks the message and `Saved( "TR4" )`. Only then does it delete the reference. Any failed assertion in a round throws before that `DELETE`. Suppose the delete job wrongly removed the project in the PanelTareas round. The assertion fails and the row `99401, 1, 'TR4', 1` stays in PanelTareas. From then on every run can trip on that leftover. The `INSERT` of id 99401 may collide, and `Seed( "TR4" )` itself may be blocked by a foreign key while the reference exists. One genuine regression then turns into permanent failures that no longer point at the rule.

To fix that, I wrap the post and its checks in try/finally so the reference is always removed. The insert stays outside the try, because if the insert throws there is nothing of that round to clean. Rows left by a run that broke before this change, or that was killed mid-round, would still be there. So before seeding I also delete any TR4 references from the four tables. To do that, the tuple array moves into a local, and both the pre-clean loop and the test loop read from it. The existing cleanup already deletes by `ProyId`, so every one of these tables has that column and the pre-clean uses the same statement.

The same test also checks only one side of "nothing removed". It asserts the project is still in ACMPROY10, but a delete job that deleted the referencing rows first and then refused on the project would pass. Inside each round I assert that exactly one row in the current table still points at TR4. `App.Rows` is already called with a single SQL string in the update test, and its result already feeds `Single( )`, so `Assert.Single` over it fits.

I also thought about checking, after the loop, that the delete succeeds once no reference remains. That would prove the refusals come from the references alone. It tests the successful delete path, though, which belongs with the job tests rather than with the rules. Its failure would also leave TR4 in whatever state the job left it. I keep this test about refusals.

The file header needs to match. It says the tests check ACMPROY10, and the delete test now also checks the referencing table. The header should also say that rows a test adds are removed even when a check fails, since later tests and runs now rely on that. The comment on the cleanup in the delete loop is reworded to say it runs even when a check fails, and the comment in the combo loop now mentions the selected option.

No expected message text or order changes. Each new assertion either passes on a correct job or exposes a real refusal that wrote, removed or drew something it should not have. The cleanup changes alter only what is left in the database after a failure.

@@ -1,7 +1,9 @@
 /*
  * Checks each refusal of the save and delete jobs through the same open-then-post flow, reusing
  * the Seed, NewProject and One helpers from JobTests. Each test asserts the exact messages on the
- * page that was posted, then checks in ACMPROY10 that nothing was written or removed. Several
+ * page that was posted, then checks in ACMPROY10 that nothing was written or removed and, for a
+ * refused delete, that the referencing row is still there. Rows a test adds are removed even when
+ * one of its checks fails, so a failure does not carry over into the next run. Several
  * assertions compare the whole message list, so both the order and the count of messages matter.
  */
 using System.Text.RegularExpressions;
@@ -47,6 +49,8 @@
 			"La fecha reprogramada debe ser mayor a la fecha fin del proyecto", "El porcentaje de avance no debe ser mayor a 100%",
 			"No existe 'subgrupo_division'.", "Campo División Solicitante fuera de rango", "No existe 'subtipo_estados'.", "Campo Estado fuera de rango",
 			"Campo Prioridad fuera de rango", "Campo Tipo de Proyecto fuera de rango" }, form.Messages );
+		// The refused post wrote no row, not even one under the empty key.
+		Assert.False( Saved( "" ) );
 		JobTests.Seed( "TR1" );
 		// TR1B is a new key, but it reuses TR1's name, so the duplicate-name rule applies and not
 		// the duplicate-key one.
@@ -58,6 +62,9 @@
 		Assert.Equal( new[] { "Ya existe un registro de Proyecto con ese valor", "Ingrese el nombre de un cliente válido", "No existe 'Area'.",
 			"Ingrese el área solicitante", "No existe 'Responsable del Proyecto'.", "No existe 'Responsable del Proyecto'." }, form.Messages );
 		Assert.False( Saved( "TR1B" ) );
+		// The seeded TR1 row keeps its name, and it stays the only project with that name.
+		Assert.Equal( "TProy TR1", JobTests.One( "SELECT ProyNom FROM ACMPROY10 WHERE ProyId = 'TR1'" ) );
+		Assert.Single( App.Rows( "SELECT 1 FROM ACMPROY10 WHERE ProyNom = 'TProy TR1'" ) );
 	}
 
 	[Fact]
@@ -79,11 +86,15 @@
 		Assert.Contains( "Hay más de un registro de Cliente con ese valor", form.Messages );
 		Assert.False( Saved( "TR2" ) );
 		// The form drawn again after the refused post lists each item of each combo once.
-		foreach ( Match combo in Regex.Matches( form.Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline ) )
+		MatchCollection combos = Regex.Matches( form.Html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline );
+		// Without any combo on the page the loop below would check nothing.
+		Assert.NotEmpty( combos );
+		foreach ( Match combo in combos )
 		{
-			// Gathers the option values of one select so that duplicates show as a gap between the
+			// Gathers the option values of one select, the selected one included even when its
+			// other attributes come before its value, so that duplicates show as a gap between the
 			// full and the distinct count.
-			List<string> values = Regex.Matches( combo.Groups[1].Value, "<option value=\"([^\"]*)\"" ).Select( m => m.Groups[1].Value ).ToList( );
+			List<string> values = Regex.Matches( combo.Groups[1].Value, "<option(?:\\s[^>]*)?\\svalue=\"([^\"]*)\"" ).Select( m => m.Groups[1].Value ).ToList( );
 			Assert.Equal( values.Distinct( ).Count( ), values.Count );
 		}
 	}
@@ -120,18 +131,31 @@
 	[Fact]
 	public async Task DeleteIsRefusedWhileAnyTablePointsAtTheProject( )
 	{
+		(string table, string row, string name)[] references = new[] { ("PanelTareas", "99401, 1, 'TR4', 1", "Panel de Tareas"), ("Pase", "99401, 'TR4'", "Pase"),
+			("ResponsablesProyecto", "'TR4', 'tuana'", "Responsables de los Proyectos"), ("DetalleProyecto", "'TR4', '4', now()", "Detalle Proyecto") };
+		// Clears references that a run stopped halfway may have left, before the seed and the
+		// inserts below trip over them.
+		foreach ( (string table, string row, string name) in references )
+			App.Exec( $"DELETE FROM {table} WHERE ProyId = 'TR4'" );
 		JobTests.Seed( "TR4" );
-		foreach ( (string table, string row, string name) in new[] { ("PanelTareas", "99401, 1, 'TR4', 1", "Panel de Tareas"), ("Pase", "99401, 'TR4'", "Pase"),
-			("ResponsablesProyecto", "'TR4', 'tuana'", "Responsables de los Proyectos"), ("DetalleProyecto", "'TR4', '4', now()", "Detalle Proyecto") } )
+		foreach ( (string table, string row, string name) in references )
 		{
 			// Adds one referencing table at a time, so the single message must name that table.
 			App.Exec( $"INSERT INTO {table} VALUES ({row})" );
-			FormClient form = await Enter( "TR4,DLT" );
-			Assert.Equal( "No se puede eliminar: hay registros de " + name + " que lo referencian", Assert.Single( form.Messages ) );
-			Assert.True( Saved( "TR4" ) );
-			// Removes the reference before the next round, so only the next table blocks the
-			// delete.
-			App.Exec( $"DELETE FROM {table} WHERE ProyId = 'TR4'" );
+			try
+			{
+				FormClient form = await Enter( "TR4,DLT" );
+				Assert.Equal( "No se puede eliminar: hay registros de " + name + " que lo referencian", Assert.Single( form.Messages ) );
+				Assert.True( Saved( "TR4" ) );
+				// The refused delete removed nothing on the referencing side either.
+				Assert.Single( App.Rows( $"SELECT 1 FROM {table} WHERE ProyId = 'TR4'" ) );
+			}
+			finally
+			{
+				// Removes the reference before the next round, so only the next table blocks the
+				// delete. It runs even when a check above fails, so no reference is left behind.
+				App.Exec( $"DELETE FROM {table} WHERE ProyId = 'TR4'" );
+			}
 		}
 	}
 }
